The example window starts from four hard-coded rows every time. Any value, attribute or cell comment typed into the grid is thrown away on close, and closing never asks. There is also no way to load other data to see how the widgets draw it. The File menu should be able to start over from the sample, open data from a file, and save it back, with Save and Save As. The title should show which file is open and whether it has unsaved changes. New, Open and closing should offer to save unsaved work and let the user cancel.

The table that every widget draws on is filled once in the constructor. Four rows are added for Crude A, Naphtha, Diesel and Jet fuel, with their attribute ints, and SetCellComment puts a comment on the first row's Qty cell. Nothing ever writes the table anywhere. On close, the Closing handler saves only the layout and runs the shutdown tools. The File menu holds nothing but Exit. An example that claims to join the parts as a program would leaves out the one thing a program over a table of movements needs, which is keeping the data. The deeper cause is that loading the sample is woven into the constructor, so the code has no way to get back to a known starting state.

My first step is to move the sample rows into their own method. The four local ints inherited, over, readOnly and updated move with them, since the constructor no longer uses them. The method clears the table first, so File > New can call it again later and not only the constructor. I keep the comment that spells out the column order and the attributes of "Crude A", because it describes those same literal rows.

For the file format I use DataTable.WriteXml with XmlWriteMode.WriteSchema. The inline schema matters. The attribute columns must come back as int and the value columns as double, because AttributeTextColumn.Paint casts the attribute value straight to int. A schema-less file would read back badly, and DataTable.ReadXml refuses to infer a schema anyway. This is a new, separate file that the user picks. The layout file and its XmlSerializer format stay exactly as they are.

Reading the file back into the live table with ReadXml would be tempting, but that ties the table's columns, event handlers and binding to whatever the file says. Instead I read into a fresh DataTable named like ours. I copy into a clone of our table, column by column and by name, and only then clear the live table and import the staged rows. Two things follow from this. A file that fails to parse or convert leaves the current data untouched, because the error is caught before table.Clear. And a file with missing columns still produces rows the grid can paint.

That second point is the real edge case. Suppose a file has a row with Product "Kero" and Qty 5 but no Qty__Attrib element. The copied value would be DBNull, and the Paint override would throw on (int)DBNull the moment the grid drew it. So in the staging loop every int column that comes out as DBNull gets 0, which is "no state". The row then draws in the plain colours. Every attribute column and Comments__Attrib is int, so one rule covers them all. Comments, a string, may stay null, as the sample rows have it.

An opened file can have zero rows. Then the grid's current cell still reports row 0 and ShowComment indexes table.DefaultView[0], which would throw from the CurrentCellChanged handler. I add a bounds check at the top of ShowComment so that it simply does nothing when the row number is outside DefaultView. The existing comment about AllowNew being false still holds. Also, the comment window may be showing a row that is about to be cleared, so New and Open hide it before replacing the rows. Any unsaved text in it is probably lost, which matches discarding the table's data.

Unsaved-change tracking hangs off the table's own events. ColumnChanged covers edits to values and attributes. It probably also covers comment edits, since the comment window most likely writes through SetCellComment into the Comments columns. RowDeleted covers rows removed after the ConfirmDeleteRow prompt. I attach these in the constructor after the sample load. Loading itself also raises these events, for example through SetCellComment when New runs. So every successful load or save ends in one method that calls AcceptChanges, records the path (null for the sample), clears the flag and refreshes the title. The events still fire during a load; the flag is just reset afterwards.

The title becomes the application name, then the file name or "Sample", then " *" when dirty. At startup it reads "Widgets example - Sample" instead of "Widgets example". Editing Qty in an opened Movements.xml turns it into "Widgets example - Movements.xml *". The delete-row prompt used Text as its caption. Its caption would then start carrying the file name and star, which nobody asked for, so I point it at the fixed application name. That keeps the caption "Widgets example" as it is today.

One question, asked when the data is dirty, guards New, Open and closing. Yes saves: to the known file, or through Save As when the data is still the sample. If that save fails or its dialog is cancelled, the answer counts as cancel. No discards. Cancel stops. For closing, the handler now needs the CancelEventArgs, so the anonymous delegate takes (object sender, CancelEventArgs e), and System.ComponentModel is imported. If the question is cancelled, e.Cancel is set and the handler returns before Save() and RunAtShutdown. A window that stays open should neither rewrite its layout nor run shutdown tools. When closing goes ahead, the order is unchanged: layout first, then shutdown tools. I rewrite the comment above it to say so.

Take the concrete case of closing right after changing Naphtha's Qty from 20 to 25. Today the layout is written, the shutdown tools run and the 25 is gone. With the change, the user is asked to save "the sample data". Yes opens Save As, suggesting Movements.xml, and writes the table. Cancel keeps the window open with the 25 still in the grid. Closing with no edits asks nothing and behaves exactly as before.

Save writes to the remembered file and falls back to Save As when there is none. Save As suggests the current file name, or Movements.xml for the sample. Write errors such as a locked file or a denied folder are shown in a message box and reported as a failed save, so a close that depends on them does not go through. Open failures are shown the same way.

The menu gains New (Ctrl+N), Open... (Ctrl+O), Save (Ctrl+S) and Save As..., then a separator above Exit. None of these shortcuts clash with Ctrl+M on Edit Comment. The two dialog filters share one constant so they always agree.

A test should pin down several things. A save followed by an open must round-trip values, attribute ints and comment XML exactly, so that the Qty comment marker on Crude A still draws. A file missing an attribute column must open and paint with state 0. A file that cannot be read must leave the table as it was. A file with no rows must not throw when the current cell changes. Cancelling the close question must keep the form open without touching the layout file. And the star must appear after a cell edit and disappear after a save.

@@ -1,5 +1,6 @@
 // Example caller of the widget library: one window that joins its parts as a program would.
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -48,6 +49,15 @@
 			Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "WidgetsExample.layout.xml");
 		static readonly string HelpFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WidgetsExample.chm");
 		/// <summary>
+		/// The window title; the open data file's name, and a star for unsaved changes, follow it.
+		/// </summary>
+		const string AppTitle = "Widgets example";
+		/// <summary>
+		/// Data files hold the table written as XML with its schema inline, so that the column
+		/// types come back on open.
+		/// </summary>
+		const string DataFilter = "Movements data (*.xml)|*.xml|All files (*.*)|*.*";
+		/// <summary>
 		/// These names are both the legend labels and the keys passed to ColorChooser. That lookup
 		/// goes by name, so the order here only sets the order of the legend rows.
 		/// </summary>
@@ -70,18 +80,32 @@
 		readonly StatusBar status = new StatusBar();
 		readonly FormCellComment comment;
 		readonly FormUserTool tools;
+		/// <summary>
+		/// The file the table was last opened from or saved to; null while the sample rows are shown.
+		/// </summary>
+		string dataFile;
+		/// <summary>
+		/// True once the table has changed since it was last loaded or saved.
+		/// </summary>
+		bool dirty;
 
 		MainForm()
 		{
 			Name = "MainForm";
-			Text = "Widgets example";
+			Text = AppTitle;
 			StartPosition = FormStartPosition.Manual;
 			Location = new Point(60, 120);
 			Size = new Size(760, 480);
 			menuEditTools.Click += delegate { EditTools(); };
 			menuTools.MenuItems.AddRange(new[] { menuEditTools, new MenuItem("-"), menuUserTools });
 			Menu = new MainMenu(new[] {
-				new MenuItem("&File", new[] { new MenuItem("E&xit", delegate { Close(); }) }),
+				new MenuItem("&File", new[] {
+					new MenuItem("&New", delegate { NewData(); }, Shortcut.CtrlN),
+					new MenuItem("&Open...", delegate { OpenData(); }, Shortcut.CtrlO),
+					new MenuItem("&Save", delegate { SaveData(); }, Shortcut.CtrlS),
+					new MenuItem("Save &As...", delegate { SaveDataAs(); }),
+					new MenuItem("-"),
+					new MenuItem("E&xit", delegate { Close(); }) }),
 				new MenuItem("&Cell", new[] { new MenuItem("&Edit Comment", delegate { ShowComment(true); }, Shortcut.CtrlM) }),
 				menuTools });
 			// This is built only after the menus exist, because it is given the menu items it
@@ -89,8 +113,6 @@
 			tools = new FormUserTool(menuUserTools, menuEditTools, menuTools, HelpFile);
 
 			// The grid: value columns, their attribute columns and the comments column.
-			int inherited = (int)DataAttribute.State.Inherited, over = (int)DataAttribute.State.Override,
-				readOnly = (int)DataAttribute.State.Readonly, updated = (int)DataAttribute.State.Updated;
 			// Each value column gets an int attribute column beside it. Only the value columns get
 			// a column style, so the grid shows them and hides the attribute columns.
 			foreach (string name in new[] { "Product", "Qty", "Price" })
@@ -106,16 +128,10 @@
 			// the one that SetCellComment tags when a comment changes.
 			table.Columns.Add("Comments", typeof(string));
 			table.Columns.Add("Comments__Attrib", typeof(int));
-			// The values run Product, Product__Attrib, Qty, Qty__Attrib, Price, Price__Attrib,
-			// Comments, Comments__Attrib. For "Crude A", Product is read-only, Qty is inherited,
-			// and Price is overridden and read-only.
-			table.Rows.Add("Crude A", readOnly, 100.0, inherited, 55.5, over | readOnly, DBNull.Value, 0);
-			table.Rows.Add("Naphtha", 0, 20.0, updated, 61.0, (int)DataAttribute.State.Error, DBNull.Value, 0);
-			table.Rows.Add("Diesel", 0, 35.0, inherited | readOnly | (int)DataAttribute.State.Warning, 70.0, (int)DataAttribute.StateAudit.Inserted, DBNull.Value, 0);
-			table.Rows.Add("Jet fuel", 0, 12.0, (int)DataAttribute.State.Messages, 80.0, over, DBNull.Value, 0);
-			// Setting the comment also tags the attribute columns, so this Qty cell is drawn with
-			// a comment marker.
-			FormCellComment.SetCellComment(table.Rows[0], "Qty", "Late delivery", "Comments");
+			LoadSample();
+			// Any change to a value, attribute or comment after loading marks the data unsaved.
+			table.ColumnChanged += delegate { MarkDirty(); };
+			table.RowDeleted += delegate { MarkDirty(); };
 			// With no new-row line, every grid row number maps to a real row of DefaultView, which
 			// ShowComment depends on.
 			table.DefaultView.AllowNew = false;
@@ -128,7 +144,7 @@
 			grid.Dock = DockStyle.Fill;
 			// Answering No keeps the row.
 			grid.ConfirmDeleteRow += delegate {
-				return MessageBox.Show(this, "Delete this row?", Text, MessageBoxButtons.YesNo) == DialogResult.Yes;
+				return MessageBox.Show(this, "Delete this row?", AppTitle, MessageBoxButtons.YesNo) == DialogResult.Yes;
 			};
 			// The comment window follows the current cell, opened read-only.
 			grid.CurrentCellChanged += delegate { ShowComment(false); };
@@ -212,8 +228,18 @@
 			// The layout is restored first. Then the user tools are put on the menu, and only then
 			// are the startup tools run.
 			Load += delegate { Restore(); tools.AddToolsOnMenu(); FormUserTool.RunAtStartup(); };
-			// The layout is saved before the shutdown tools run.
-			Closing += delegate { Save(); FormUserTool.RunAtShutdown(); };
+			// Unsaved data is offered for saving first. Cancelling that question keeps the window
+			// open, and then neither is the layout saved nor do the shutdown tools run. Otherwise
+			// the layout is saved before the shutdown tools run.
+			Closing += delegate(object sender, CancelEventArgs e) {
+				if (!ConfirmDiscard())
+				{
+					e.Cancel = true;
+					return;
+				}
+				Save();
+				FormUserTool.RunAtShutdown();
+			};
 		}
 
 		/// <summary>
@@ -240,6 +266,8 @@
 		void ShowComment(bool edit)
 		{
 			DataGridCell cell = grid.CurrentCell;
+			// An opened file may hold no rows, and then the current cell has no row to show.
+			if (cell.RowNumber < 0 || cell.RowNumber >= table.DefaultView.Count) return;
 			DataRow row = table.DefaultView[cell.RowNumber].Row;
 			comment.ShowCommentForm(cell, row, style.GridColumnStyles[cell.ColumnNumber].MappingName, edit, false);
 		}
@@ -254,6 +282,165 @@
 			{
 				if (dialog.ShowDialog(this) == DialogResult.OK)
 					tools.AddToolsOnMenu();
+			}
+		}
+
+		/// <summary>
+		/// Puts the four sample rows back, as on startup, and marks them as saved.
+		/// </summary>
+		void LoadSample()
+		{
+			int inherited = (int)DataAttribute.State.Inherited, over = (int)DataAttribute.State.Override,
+				readOnly = (int)DataAttribute.State.Readonly, updated = (int)DataAttribute.State.Updated;
+			table.Clear();
+			// The values run Product, Product__Attrib, Qty, Qty__Attrib, Price, Price__Attrib,
+			// Comments, Comments__Attrib. For "Crude A", Product is read-only, Qty is inherited,
+			// and Price is overridden and read-only.
+			table.Rows.Add("Crude A", readOnly, 100.0, inherited, 55.5, over | readOnly, DBNull.Value, 0);
+			table.Rows.Add("Naphtha", 0, 20.0, updated, 61.0, (int)DataAttribute.State.Error, DBNull.Value, 0);
+			table.Rows.Add("Diesel", 0, 35.0, inherited | readOnly | (int)DataAttribute.State.Warning, 70.0, (int)DataAttribute.StateAudit.Inserted, DBNull.Value, 0);
+			table.Rows.Add("Jet fuel", 0, 12.0, (int)DataAttribute.State.Messages, 80.0, over, DBNull.Value, 0);
+			// Setting the comment also tags the attribute columns, so this Qty cell is drawn with
+			// a comment marker.
+			FormCellComment.SetCellComment(table.Rows[0], "Qty", "Late delivery", "Comments");
+			SetDataFile(null);
+		}
+
+		void NewData()
+		{
+			if (!ConfirmDiscard()) return;
+			comment.Hide();
+			LoadSample();
+		}
+
+		/// <summary>
+		/// The file is read and copied into a staging table first, so a file that cannot be read
+		/// leaves the current rows as they are. Columns are matched by name.
+		/// </summary>
+		void OpenData()
+		{
+			if (!ConfirmDiscard()) return;
+			string path;
+			using (OpenFileDialog dialog = new OpenFileDialog())
+			{
+				dialog.Filter = DataFilter;
+				if (dialog.ShowDialog(this) != DialogResult.OK) return;
+				path = dialog.FileName;
+			}
+			DataTable staged = table.Clone();
+			try
+			{
+				DataTable loaded = new DataTable(table.TableName);
+				loaded.ReadXml(path);
+				foreach (DataRow source in loaded.Rows)
+				{
+					DataRow row = staged.NewRow();
+					foreach (DataColumn column in staged.Columns)
+					{
+						object value = loaded.Columns.Contains(column.ColumnName) ? source[column.ColumnName] : DBNull.Value;
+						// The painter casts every attribute to int, so a missing one reads as no state.
+						if (value == DBNull.Value && column.DataType == typeof(int))
+							value = 0;
+						row[column.ColumnName] = value;
+					}
+					staged.Rows.Add(row);
+				}
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, "Could not open " + path + ":\n" + ex.Message, AppTitle,
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			comment.Hide();
+			table.Clear();
+			foreach (DataRow row in staged.Rows)
+				table.ImportRow(row);
+			SetDataFile(path);
+		}
+
+		/// <summary>
+		/// Saves to the current file, or asks for one while the sample is shown. Returns false if
+		/// nothing was written.
+		/// </summary>
+		bool SaveData()
+		{
+			if (dataFile == null) return SaveDataAs();
+			return WriteData(dataFile);
+		}
+
+		bool SaveDataAs()
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Filter = DataFilter;
+				dialog.FileName = dataFile == null ? "Movements.xml" : Path.GetFileName(dataFile);
+				if (dialog.ShowDialog(this) != DialogResult.OK) return false;
+				return WriteData(dialog.FileName);
+			}
+		}
+
+		/// <summary>
+		/// The schema is written inline so that the double and int columns keep their types.
+		/// </summary>
+		bool WriteData(string path)
+		{
+			try
+			{
+				table.WriteXml(path, XmlWriteMode.WriteSchema);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, "Could not save " + path + ":\n" + ex.Message, AppTitle,
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+			SetDataFile(path);
+			return true;
+		}
+
+		/// <summary>
+		/// Called after every load or save: the rows now match the file, or the sample when path
+		/// is null.
+		/// </summary>
+		void SetDataFile(string path)
+		{
+			table.AcceptChanges();
+			dataFile = path;
+			dirty = false;
+			UpdateTitle();
+		}
+
+		void MarkDirty()
+		{
+			if (dirty) return;
+			dirty = true;
+			UpdateTitle();
+		}
+
+		void UpdateTitle()
+		{
+			string name = dataFile == null ? "Sample" : Path.GetFileName(dataFile);
+			Text = AppTitle + " - " + name + (dirty ? " *" : string.Empty);
+		}
+
+		/// <summary>
+		/// Returns true when the current data may be replaced: it is unchanged, the user saved it,
+		/// or the user chose not to. Cancel, or a failed save, returns false.
+		/// </summary>
+		bool ConfirmDiscard()
+		{
+			if (!dirty) return true;
+			string name = dataFile == null ? "the sample data" : Path.GetFileName(dataFile);
+			switch (MessageBox.Show(this, "Save changes to " + name + "?", AppTitle,
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning))
+			{
+				case DialogResult.Yes:
+					return SaveData();
+				case DialogResult.No:
+					return true;
+				default:
+					return false;
 			}
 		}
 
